Loading ScoreLog rows is more expensive than it needs to be. Each row brings its whole TimestampInfo text along, and that column has no length limit, so even code that only wants points and ranks pays for it. Please make loading score entries cheap when nobody looks at TimestampInfo, and keep the text out of saves that did not change it. Reading and setting the property must work as before, against the same column. It is acceptable that the first read of the text on a loaded entry costs a query and needs a live session.

ScoreLog maps table T609, one row per score entry. Going by its header comment, most of an entry is small: four ids, points, experience points, a rank, two flags, a short type and two dates. TimestampInfo is the exception. It is mapped to C002 with Size(SizeAttribute.Unlimited), so nothing in the mapping bounds how long its text can be.

At present TimestampInfo is an ordinary persistent property. The getter returns the private field timestampinfo and the setter goes through SetPropertyValue. XPO puts every ordinary persistent member in the column list when it loads an object, so C002 is selected, sent over the connection and turned into a string for each row, whether or not anyone asks for it.

Loading is the hot path here. A score log is the kind of table that is read in lists: all entries of one ranking, or of one participant. Such code probably looks at points and rank and ignores the text, though I infer that from the column names and the callers still have to be checked. The cost grows with rows times text length, and the second factor has no ceiling.

Take 500 entries, each with Punkte 120 and a TimestampInfo of 40,000 characters. Under the present mapping, loading them brings in 20,000,000 characters of text along with the small columns, and all of it stays in memory for as long as the objects do. If the caller only sums Punkte, it gets 60,000 and has used none of that text. With the text loaded on demand, the same load returns the small columns, the sum is still 60,000, and no C002 value is transferred.

XPO has a facility for exactly this, the Delayed attribute. A delayed property is left out of the object's normal select and fetched by key the first time it is read. The accessors that go with it are GetDelayedPropertyValue and SetDelayedPropertyValue, which keep the value in a container managed by XPO instead of in a field of the class. All of it lives in DevExpress.Xpo, the library this class already maps itself with, so no new dependency comes in.

I pass true to Delayed, which asks XPO to include the column in an update only when the property has been modified. Without that, a change to Rang could still involve the big text on the way back. With it, saving an entry whose text was never touched leaves C002 out of the statement. The stored value is the same either way, because an untouched column keeps what it holds.

The obvious alternative is to leave the class alone and have list code query selected columns through a view. That helps only the callers that get rewritten, and they would receive records instead of ScoreLog objects. Putting a limit on Size is no answer either: it changes what the column is allowed to hold and could cut existing text. Delaying the one unbounded property helps every load of the class and leaves the public surface as it is.

I do not want to delay anything else. An int or a nullable date costs a few bytes in the row, and a separate query to fetch one later costs far more than it saves. The gain comes from the single column whose size is open-ended, so that is where the change stays.

There is a price, and callers should know about it. Code that walks a list and reads TimestampInfo on every entry now causes a query per entry. For the 500 rows above, that is up to 500 small selects after the first one, where today there is only the first. If three entries are opened for detail, it is three. I write this down on the class, so that someone who needs the text for a whole list selects it as a column in one query instead.

The second visible difference is timing. Today the text is in memory once the object is loaded, so it can be read after the session has been disposed. From now on the first read needs the session to be alive, and it returns what the database holds at that moment, not at the moment the row was loaded. Any code that hands entries to a serializer or a background thread after closing the session still has to be checked for this.

For new entries little changes. An object that has never been saved has no row to fetch from, so reading TimestampInfo before setting it gives null, as the field's initial value does now. Setting it to "start" and reading it back gives "start", and the change is still reported to the session, so the entry is saved with the text in C002. Nothing about the table or the column name moves, and criteria that mention TimestampInfo still resolve to the same column.

The private field has to go. Once the value lives in XPO's container, a leftover timestampinfo string would never be filled, and someone could later read it by mistake and always get null. I leave a short remark where it stood, because every other mapped property there has a field and the gap would look like an oversight. The header comment also has to change, since it says that each property reads its private field and writes through SetPropertyValue, which stops being true for this one.

The rest of the declaration stays. The property keeps its name, its type, PersistentAttribute("C002"), its display attribute and its unlimited size, so code that reads or assigns it compiles unchanged. On the class itself, the table name and the DisplayForClass name ScoreLog are untouched, so the generated resource class that looks up a string under that key is not affected.

A test should save an entry with a long text, load it in a fresh session, and assert through the SQL trace or a counting data layer that the first select does not mention C002. It should then read TimestampInfo and expect the full text and exactly one further query. A second case changes only Rang, saves, and checks that the update omits C002 and that the text is still intact on reload. A third creates an entry, reads null, sets a text, saves and reads it back, then sets null on a loaded entry and confirms that the null is stored too.

@@ -1,9 +1,11 @@
 /*
  * Maps table T609 to an XPO object recording one score entry: the ids RanglistenId, ErfolgId,
  * TeilnehmerId and TeamId, Punkte and Erfahrungspunkte, Rang, two Erfolg flags, EdelsteinTyp,
- * TimestampInfo and two nullable date columns. Each property reads its private field and writes
- * through SetPropertyValue, so the owning Session tracks changes. The class adds no logic, so
- * points, rank and flags are stored exactly as callers set them.
+ * TimestampInfo and two nullable date columns. Apart from TimestampInfo, each settable property
+ * reads its private field and writes through SetPropertyValue, so the owning Session tracks
+ * changes. TimestampInfo is a delayed property: its text has no length limit, so XPO leaves it out
+ * when it loads an entry and fetches it on first read; changes to it are tracked as well. The class
+ * adds no logic, so points, rank and flags are stored exactly as callers set them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,15 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// One score entry. Loading entries is cheap even for long lists, because the unlimited
+    /// TimestampInfo text is not part of the load.
+    /// </summary>
+    /// <remarks>
+    /// The first read of TimestampInfo on a loaded entry runs one query and needs a live Session.
+    /// Code that needs the text of many entries at once should select it as a column in a single
+    /// query, rather than read the property entry by entry.
+    /// </remarks>
     [PersistentAttribute("T609")]
     [DisplayForClass(Name = "ScoreLog", ResourceType = typeof(Resources))]
     public class ScoreLog : CompanyBaseMesokeyMesoyear
@@ -64,11 +75,8 @@
         int erfolgbedingungerreicht = 0;
         
         
-        /// <summary>
-        /// Stored as unlimited length text because of Size(SizeAttribute.Unlimited), and kept separate from the ts
-        /// version column.
-        /// </summary>
-        string timestampinfo = null;
+        // TimestampInfo has no field here: it is a delayed property, and XPO keeps its value in a
+        // container of its own.
         
         
         /// <summary>
@@ -160,13 +168,19 @@
             get { return erfolgbedingungerreicht; }
             set { SetPropertyValue("ErfolgBedingungErreicht", ref erfolgbedingungerreicht, value); }
         }
+        /// <summary>
+        /// Stored as unlimited length text because of Size(SizeAttribute.Unlimited), and kept separate from the ts
+        /// version column. Delayed keeps the text out of the normal load of an entry; passing true
+        /// also keeps it out of updates that did not modify it.
+        /// </summary>
         [PersistentAttribute("C002")]
         [DisplayForClass(Name = "TimestampInfo", ResourceType = typeof(Resources))]
         [Size(SizeAttribute.Unlimited)]
+        [Delayed(true)]
         public string TimestampInfo
         {
-            get { return timestampinfo; }
-            set { SetPropertyValue("TimestampInfo", ref timestampinfo, value); }
+            get { return GetDelayedPropertyValue<string>("TimestampInfo"); }
+            set { SetDelayedPropertyValue<string>("TimestampInfo", value); }
         }
         [PersistentAttribute("C005")]
         [DisplayForClass(Name = "Punkte", ResourceType = typeof(Resources))]
